The measurement tests take each helper through one run on a fresh object. These objects can be fitted, initialized or started again, and nothing checks that a second run is free of the first, so an old extreme, count or rejected pixel could leak into later readings unnoticed. Please cover a second run on the same object for plane fitting, the phase-to-distance table, the TOF histogram, per-pixel and scalar statistics, and the sample-based trend. Each case should use inputs where leftovers would give a visibly different answer. Existing checks stay as they are.

The opening comment describes the pattern: each test builds its own object, feeds a known sequence and checks the results. That is good for isolation, but it means the numbers checked come from an object that has just been created. A fresh object has zero counts and no old extremes whether or not its start method clears anything. The clearing is therefore the part of the behaviour that these checks cannot tell apart from luck.

The names of the calls suggest that repeated use is intended. A per-pixel sum has Restart, the scalar statistics have Start, and the table and the trend have Initialize. A measuring program probably keeps such objects alive and runs them again for each new measurement. If one carried state over, the result would still look like a plausible number, which is the worst kind of error for a measuring tool.

I considered lengthening the existing tests with a second run at the end. I prefer separate cases, because a failure then names the problem directly, and the existing checks remain exactly what they are. A shared helper that restarts any object is no use either: the classes have different start calls and different results, so it would hide more than it saves.

The important choice is the inputs. A second run that is wider than the first proves little, since its own extremes would override stale ones. So the second run has to sit inside the range of the first, or have a smaller peak, or place valid data where the first run was refused. Then anything left behind wins the comparison and shows.

For the plane fitter, the first four points lie on z = 2x + 3y + 5, which gives 17 at (3, 2). The second set lies on z = -2x + 2y + 20, which gives 12 at (5, 1), where the first plane would give 18. The normal (-2, 2, -1) has length 3, so the angle is acos(1/3). Mixing both point sets would fit neither plane exactly, and nine decimals are strict enough to notice.

For the phase table, the frequency is the natural thing to vary. The pair (120, 50) has a phase of about 3.536 radians, and at 20000000 that is a distance of about 4218. At 40000000 the scale halves and the same pair should give about 2109. A table that keeps its old distances misses the tolerance of 3 by roughly 2100, while the amplitude should be 130 in either case.

I also look up (-120, -50) after the second initialization. Its distance is about 235 rather than 471, so a partial rebuild that refreshed only some quadrants would be caught too. The assertions repeat the shape already used there, with the same tolerance around the computed angle, so the rounding in the table needs no new assumption.

For the histogram, the first run puts 10 values in bin 0 and 30 in bin 3. The second puts 10 in bin 5 and 20 in bin 7. If counts accumulated, the total would be 70 instead of 30 and the peak would remain at bin 3. The second peak is deliberately lower than the first, so that a remembered peak count of 30 would also keep bin 7 from being chosen.

The threshold limits belong in the same case because they derive from the bins. At 10 percent both occupied bins are well above the cut, so the limits should be 50 and 80. With leftovers the lower limit would drop towards the first run's bins. I use counts of 10 and 20 rather than one or two entries, so that the result does not hinge on how a very small threshold is rounded.

The per-pixel sum has the most to forget. The neighbouring checks show that a poisoned pixel reads an average of 0 and a span of -1. After a restart, pixel 2 receives 50 and 70, so it should average 60 with a span of 20. If the poison survived, it would go on reading 0 and -1, and today's assertions would still all pass, since they never look at a restarted sum.

The other two pixels pin the extremes from opposite sides. Pixel 0 goes from 80 and 90 down to 10 and 20, so a stale maximum would read 90 instead of 20. Pixel 1 goes from 2 and 4 up to 30 and 50, so a stale minimum would read 2 instead of 30. The deviation of pixel 1 should be 10, which also checks that the sums behind it begin again.

For the scalar statistics, 1 and 100 finish a run of two, and then a run of three takes 10, 12 and 14. I check that the object is not finished straight after the new start and still not after two values, since a leftover count would end it early. The final minimum is 10, the maximum 14, the mean 12, and the sample deviation the square root of 8 / 2, which is 2. Leftovers would show as 1 and 100 at the ends.

The sampled trend holds running extremes, so the first run spans -50 to 500 and the second stays between 10 and 20. I fill all three slots in the second run, which avoids relying on what the arrays contain while only partly filled. The minimums should then go 12, 10, 10 and the maximums 18, 19, 20. Old extremes would flatten both sequences at -50 and 500.

I leave the failed refit alone: whether a refused point set should invalidate an earlier good plane is a design question, and these checks do not settle it. The opening comment does need to change, because it should mention the second runs and what a new start clears. Nothing in the helpers themselves is touched; should one of these cases fail, the class's start method is the first place to look, not the expected number.

@@ -2,9 +2,10 @@
  * Exercises the numeric helpers with small inputs whose answers can be worked by hand: plane
  * fitting, point transforms, vignette correction, the phase-to-distance table, two histogram
  * kinds, automatic limits, per-pixel and scalar statistics, and time- or sample-based trends. Each
- * test builds its own object, feeds a known sequence and checks the results. The expected numbers
- * show each class's rules: when input is refused, when limits move, and which variance divisor is
- * used.
+ * test builds its own object, feeds a known sequence and checks the results. Some tests then start
+ * the same object a second time, to check that nothing of the first run shows in the second. The
+ * expected numbers show each class's rules: when input is refused, when limits move, which variance
+ * divisor is used, and what a new start clears.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
             Assert.Equal(17.0, z, 9);
             Assert.True(fitter.ComputePlaneAngleToXYAxis(out angle));
             Assert.Equal(Math.Acos(1 / Math.Sqrt(14)) * 180 / Math.PI, angle, 9);
+        }
+
+        [Fact]
+        public void PlaneFitterForgetsTheFirstPlaneOnARefit()
+        {
+            TOFPlaneFitter fitter = new TOFPlaneFitter();
+            double z, angle;
+            // The first four points lie on z = 2x + 3y + 5, which gives 17 at (3, 2).
+            Assert.True(fitter.Fit3DPlane(new double[] { 0, 1, 0, 1 }, new double[] { 0, 0, 1, 1 }, new double[] { 5, 7, 8, 10 }));
+            Assert.True(fitter.ComputeFittedZ(3, 2, out z));
+            Assert.Equal(17.0, z, 9);
+
+            // The next five lie on z = -2x + 2y + 20. At (5, 1) that gives 12, where the first
+            // plane would give 18. The normal (-2, 2, -1) has length 3, so its angle is acos(1/3).
+            Assert.True(fitter.Fit3DPlane(new double[] { 0, 2, 0, 2, 4 }, new double[] { 0, 0, 2, 2, 2 }, new double[] { 20, 16, 24, 20, 16 }));
+            Assert.True(fitter.ComputeFittedZ(5, 1, out z));
+            Assert.Equal(12.0, z, 9);
+            Assert.True(fitter.ComputePlaneAngleToXYAxis(out angle));
+            Assert.Equal(Math.Acos(1.0 / 3.0) * 180 / Math.PI, angle, 9);
         }
 
         [Fact]
@@ -115,6 +135,29 @@
         }
 
         [Fact]
+        public void AmplitudeDistanceLookupFollowsTheLatestFrequency()
+        {
+            TOFAmpDistLUT lut = new TOFAmpDistLUT();
+            short amplitude = 0, distance = 0;
+            // The pair (120, 50) has phase atan2(50, 120) + π, about 3.536, which at 20 MHz is a
+            // distance of about 4218.
+            lut.Initialize(20000000, 200);
+            Assert.True(lut.LookupAmplitudeAndDistance(120, 50, ref amplitude, ref distance));
+            Assert.InRange(distance, 4215, 4222);
+
+            // Twice the frequency halves the distance per radian, so the same pair now gives about
+            // 2109. The amplitude does not depend on the frequency.
+            lut.Initialize(40000000, 200);
+            double millimetresPerRadian = 1.49896229e+08 / 40000000 / (2 * Math.PI) * 1000;
+            foreach (short[] delta in new[] { new short[] { 120, 50 }, new short[] { -120, -50 } })
+            {
+                Assert.True(lut.LookupAmplitudeAndDistance(delta[0], delta[1], ref amplitude, ref distance));
+                Assert.Equal(130, amplitude);
+                Assert.InRange(distance - (Math.Atan2(delta[1], delta[0]) + Math.PI) * millimetresPerRadian, -3.0, 3.0);
+            }
+        }
+
+        [Fact]
         public void HistogramTracksThePeakBin()
         {
             // Ten bins of width 10 put 55, 56 and 57 together in bin 5, which PeakEntryValue
@@ -158,6 +201,34 @@
             histogram.ComputeThresholdLimits(10.0, out lower, out upper);
             Assert.Equal(30, lower);
             Assert.Equal(60, upper);
+        }
+
+        [Fact]
+        public void TOFHistogramCountsOnlyTheLatestValues()
+        {
+            short[] first = new short[40];
+            for (int i = 0; i < first.Length; i++)
+                first[i] = (short)(i < 10 ? 5 : 35);
+            short[] second = new short[30];
+            for (int i = 0; i < second.Length; i++)
+                second[i] = (short)(i < 10 ? 55 : 75);
+
+            TOFHistogram histogram = new TOFHistogram();
+            histogram.ComputeHistogram(112, "Z", "mm", 0, 99, 10, first, first.Length);
+            Assert.Equal(new[] { 10, 0, 0, 30, 0, 0, 0, 0, 0, 0 }, histogram.Bins);
+            Assert.Equal(3, histogram.PeakBinIndex);
+
+            // The second peak, 20 in bin 7, is lower than the first, 30 in bin 3, so a leftover
+            // count or peak would keep the peak at bin 3.
+            histogram.ComputeHistogram(112, "Z", "mm", 0, 99, 10, second, second.Length);
+            Assert.Equal(30, histogram.TotalEntries);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 10, 0, 20, 0, 0 }, histogram.Bins);
+            Assert.Equal(7, histogram.PeakBinIndex);
+
+            int lower, upper;
+            histogram.ComputeThresholdLimits(10.0, out lower, out upper);
+            Assert.Equal(50, lower);
+            Assert.Equal(80, upper);
         }
 
         [Fact]
@@ -240,6 +311,29 @@
         }
 
         [Fact]
+        public void ArraySumRestartClearsPoisonAndExtremes()
+        {
+            TOFArraySum sum = new TOFArraySum();
+            sum.Restart(3, 0, -100, 100, -32000);
+            sum.AddSample(new short[] { 80, 2, 50 });
+            sum.AddSample(new short[] { 90, 4, 200 });
+
+            // Pixel 0 now stays below its old values and pixel 1 above them, so a leftover maximum
+            // or minimum would show. Pixel 2 was poisoned by 200 and must count again.
+            sum.Restart(3, 0, -100, 100, -32000);
+            sum.AddSample(new short[] { 10, 30, 50 });
+            sum.AddSample(new short[] { 20, 50, 70 });
+
+            Assert.Equal(2, sum.TotalSamples);
+            Assert.Equal(15f, sum.GetAverageValue(0));
+            Assert.Equal(20, sum.GetMaximumValue(0));
+            Assert.Equal(30, sum.GetMinimumValue(1));
+            Assert.Equal(10f, sum.GetStdDevValue(1), 5);
+            Assert.Equal(60f, sum.GetAverageValue(2));
+            Assert.Equal(20, sum.GetSpanValue(2));
+        }
+
+        [Fact]
         public void ArraySumPoisonsAPixelTooBrightForAShortAndCountsTheFrame()
         {
             TOFArraySum sum = new TOFArraySum();
@@ -288,6 +382,31 @@
             Assert.Equal(5, stats.Span);
             Assert.Equal(3.5, stats.Average);
             Assert.Equal(Math.Sqrt(17.5 / 5), stats.StdDev, 9);
+        }
+
+        [Fact]
+        public void StatsStartAgainDropsTheFirstRun()
+        {
+            TOFStats stats = new TOFStats();
+            stats.Start(2, 1);
+            stats.AddValue(1.0);
+            stats.AddValue(100.0);
+            Assert.True(stats.IsFinished);
+
+            // The second run needs all three of its own values. They lie inside 1..100, so an old
+            // extreme would show. The squared deviations sum to 8, and √(8 / 2) is 2.
+            stats.Start(3, 1);
+            Assert.False(stats.IsFinished);
+            stats.AddValue(10.0);
+            stats.AddValue(12.0);
+            Assert.False(stats.IsFinished);
+            stats.AddValue(14.0);
+
+            Assert.True(stats.IsFinished);
+            Assert.Equal(10, stats.Minimum);
+            Assert.Equal(14, stats.Maximum);
+            Assert.Equal(12, stats.Average);
+            Assert.Equal(2.0, stats.StdDev, 9);
         }
 
         [Fact]
@@ -335,5 +454,30 @@
             Assert.Equal(3.0, trend.MinimumTrendValue);
             Assert.Equal(30.0, trend.MaximumTrendValue);
         }
+
+        [Fact]
+        public void SampledTrendInitializeDropsEarlierEntriesAndExtremes()
+        {
+            SampledDataTrend trend = new SampledDataTrend();
+            trend.Initialize(3, false);
+            trend.Update(1, -50, 500);
+            trend.Update(2, -40, 400);
+            trend.Update(3, -30, 300);
+            Assert.Equal(-50.0, trend.MinimumTrendValue);
+            Assert.Equal(500.0, trend.MaximumTrendValue);
+
+            // The second run stays within 10..20, so the running extremes must start from its own
+            // first entry and not from -50 and 500.
+            trend.Initialize(3, false);
+            trend.Update(21, 12, 18);
+            trend.Update(22, 10, 19);
+            trend.Update(23, 11, 20);
+
+            Assert.Equal(new[] { 21.0, 22.0, 23.0 }, trend.Entries);
+            Assert.Equal(new[] { 12.0, 10.0, 10.0 }, trend.Minimums);
+            Assert.Equal(new[] { 18.0, 19.0, 20.0 }, trend.Maximums);
+            Assert.Equal(10.0, trend.MinimumTrendValue);
+            Assert.Equal(20.0, trend.MaximumTrendValue);
+        }
     }
 }
